The setting dialog only works for a single update. Each update hides the panel that does not apply but never shows the one that does, so going from unregistered to registered, or back, leaves both panels hidden. Each update also piles further click handlers onto the buttons, so one tap can play the sound several times and reach callbacks of an older model. The dialog should be safe to update any number of times: the right panel is visible, and each tap acts once, on the latest model shown. What a tap passes on should stay as it is.

The dialog has two panels and picks one on each update, depending on whether ralrilioId is empty. The picking itself is right. What goes wrong is what each form method does afterwards: it treats the update as the only one the dialog will ever get. Two separate habits come from that assumption, and both break as soon as a second model arrives on the same instance.

The first habit is the one-way panel switch. UpdateRegistForm looks up Cancel and calls SetActive(false) on it, and UpdateCancelForm does the same to Regist. Neither calls SetActive(true) on its own panel. That is fine on a fresh dialog whose panels both start active, which is probably how the prefab is saved, but nothing ever undoes the deactivation.

Take a first model with an empty ralrilioId, followed by one whose ralrilioId is 12345678. On the first update Cancel goes inactive and Regist stays as it was. On the second, Regist goes inactive and the ID, rank and points are written into Cancel, which is still inactive from before. The player is left with no panel at all, and therefore no close button from either one. With the new lines the second update turns Regist off and Cancel on, and a third update with an empty ID turns them back.

The second habit is the wiring. Both form methods call onClick.AddListener with fresh lambdas on every update, and AddListener appends; it does not replace. Each lambda captures the model that was passed in at the time. So after two updates with an empty ID, call the models A and B, BtnRegist carries two listeners, one bound to A and one to B.

A single tap then runs both, in the order they were added. UI_TAP is played twice. The A listener checks TapTimer.CanTap first, and if that check lets only one tap through in a short interval, as its name suggests, A.settingClick is the one invoked and B is refused. That is the worse half of the problem: the screen shows B's rank and points while the tap goes to A's callback. If CanTap stays true for both, the setting is submitted twice instead. Under the new lines there is one listener, one sound, and at most one call, on B.

The smallest repair would be RemoveAllListeners before each AddListener. I don't like it here, because it would also wipe anything attached to those buttons from code elsewhere, such as in the base dialog, and I would have to check that before relying on it. It also keeps wiring inside a method whose real job is to fill in text. OnCreate is already where the controls are found once, so attaching the listeners there, right after the last button is found, matches how the class is laid out.

Listeners attached in OnCreate cannot capture a model, because none has been handed over yet. They need to read it when the tap happens. I could cast Data again inside each handler, but OnUpdate ignores data that is null or not a RalrilioSettingDialogModel, and the handlers should agree with what is on screen. So OnUpdate stores the model it accepts in a field, ShownModel, and the handlers use that. If a later update brings nothing usable, the texts stay and the buttons keep acting on the model those texts came from, which is also what the captured lambdas do today.

There is one case where moving the wiring could change behaviour: a tap before any model has been shown. Today the buttons have no listeners at that point, so nothing happens, not even a sound. With listeners present from the start, an unguarded handler would play the sound and then fail on a null model. The guard therefore comes first, ahead of the sound, and the tap stays silent as it is now.

All four lambdas repeat the same opening: play UI_TAP, then test CanTap. The guard would make a third repeated step, so I put the three together in one private method that returns whether the tap should act. Order matters inside it. The sound is played before CanTap is consulted today, so a refused tap is still audible, and I keep that. CanTap is still read exactly once per listener run, which matters if reading it also starts its timer.

The two close lambdas are identical apart from the button they hang on, since both invoke negativeClick. One OnTapClose attached to both buttons is enough. Register and cancel stay separate because they pass different things: the register handler reads InputRalrilioId.text at the moment of the tap, and the cancel handler passes the stored ralrilioId. Both values are what settingClick receives today, so whoever built the model sees the same arguments.

For the panels I keep the two GameObjects in fields, filled in OnCreate from the transforms already found there. That removes the repeated FindChild lookups by name, and each form method can set both states explicitly. I prefer setting both to turning one off and trusting the other, because the result then depends only on the current model and not on what came before or on how the prefab was saved. A panel saved as inactive would now come up too, which is plainly the intent.

One thing I leave alone is the text in the input field. If the dialog goes from register to cancel and back, the ID typed earlier will still be standing there. Clearing it on every register update would throw away a half-typed ID whenever the dialog is refreshed with a new rank or point total, and that is a worse surprise. The way rank and points are written, including the N0 format, does not change either.

The menu registers this dialog by its type, along with several others, and the class name and its overrides keep their signatures, so that registration needs nothing. The header comment should say that the buttons are wired in OnCreate and that updates may repeat, and the summary on OnUpdate should say that the chosen panel is shown as well as the other hidden. I would not touch the model class.

A test should drive one instance through an empty ID, then 12345678, then an empty ID again, and check after each step that exactly one panel is active and that it is the right one. A second should update twice with different models and empty IDs, click BtnRegist once, and check that only the second model's settingClick runs, once, with the typed text. The same check on BtnCancel should see the latest stored ID, and both close buttons should reach the latest negativeClick. Finally, a click before any update should do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
- * Dialog with two panels, Regist and Cancel, whose controls are found once in OnCreate. OnUpdate
- * picks a panel by whether the model holds a ralrilioId, deactivates the other one and fills the
- * chosen one with the rank and point total. Both panels report through settingClick: the register
+ * Dialog with two panels, Regist and Cancel, whose controls are found and whose buttons are wired
+ * once in OnCreate. OnUpdate may run repeatedly: it picks a panel by whether the model holds a
+ * ralrilioId, activates it, deactivates the other one and fills the chosen one with the rank and
+ * point total. Taps act on the model shown last. Both panels report through settingClick: the register
  * form passes the typed ID and the cancel form passes the stored one. Each close button calls
  * negativeClick.
  */
@@ -14,6 +15,12 @@
 {
 	public class RalrilioSettingDialog : BaseDialog 
 	{
+		private GameObject RegistPanel;
+		private GameObject CancelPanel;
+
+		// The model on screen, null until the first update. The button handlers read it when tapped.
+		private RalrilioSettingDialogModel ShownModel;
+
 		private InputField InputRalrilioId;
 		private Text RalrilioClass4Regist;
 		private Text RalrilioPoint4Regist;
@@ -42,16 +49,27 @@
 			RalrilioPoint4Cancel = cancel.FindChild("Point").FindChild("TextPoint").GetComponent<Text>();
 			BtnCancel = cancel.FindChild("BtnCancel").GetComponent<Button>();
 			BtnClose4Cancel = cancel.FindChild("BtnClose").GetComponent<Button>();
+
+			RegistPanel = regist.gameObject;
+			CancelPanel = cancel.gameObject;
+
+			//Callback
+			BtnRegist.onClick.AddListener(OnTapRegist);
+			BtnClose4Regist.onClick.AddListener(OnTapClose);
+			BtnCancel.onClick.AddListener(OnTapCancel);
+			BtnClose4Cancel.onClick.AddListener(OnTapClose);
 		}
 		/// <summary>
 		/// An empty or null ralrilioId shows the register form; otherwise the cancel form is shown.
-		/// Each hides the other panel.
+		/// Each shows its own panel and hides the other, so a later update can switch between them.
 		/// </summary>
 		protected override void OnUpdate()
 		{
 			var model = Data as RalrilioSettingDialogModel;
 			if (model != null)
 			{
+
+				ShownModel = model;
 
 				if (string.IsNullOrEmpty(model.ralrilioId))
 				{
@@ -66,41 +84,31 @@
 
 		private void UpdateRegistForm(RalrilioSettingDialogModel model)
 		{
-			//CancelのObjectを停止
-			var ob_cancel = transform.FindChild("Cancel").gameObject;
-			ob_cancel.SetActive(false);
+			//Cancelを停止してRegistを表示
+			CancelPanel.SetActive(false);
+			RegistPanel.SetActive(true);
 
 			//ポンタランクと利用金額を表示
 			RalrilioClass4Regist.text = model.ralrilioRank;
 			// N0 formats with group separators and no decimals, for example 12345 as 12,345 under
 			// a culture that uses commas.
 			RalrilioPoint4Regist.text = model.ralrilioPoint.ToString("N0");
+		}
 
-			//Callback
-			BtnRegist.onClick.AddListener(() =>
+		private void OnTapRegist()
+		{
+			if (AcceptTap())
 			{
-				SoundManager.PlaySE(SE.UI_TAP);
-				if (TapTimer.CanTap)
-				{
-					// The typed ID is read when the button is tapped.
-					model.settingClick.Invoke(InputRalrilioId.text);
-				}
-			});
-			BtnClose4Regist.onClick.AddListener(() =>
-			{
-				SoundManager.PlaySE(SE.UI_TAP);
-				if (TapTimer.CanTap)
-				{
-					model.negativeClick.Invoke();
-				}
-			});
+				// The typed ID is read when the button is tapped.
+				ShownModel.settingClick.Invoke(InputRalrilioId.text);
+			}
 		}
 
 		private void UpdateCancelForm(RalrilioSettingDialogModel model)
 		{
-			//RegistのObjectを停止
-			var ob_regist = transform.FindChild("Regist").gameObject;
-			ob_regist.SetActive(false);
+			//Registを停止してCancelを表示
+			RegistPanel.SetActive(false);
+			CancelPanel.SetActive(true);
 
 			var ralrilioIdSb = new StringBuilder();
 
@@ -120,25 +128,33 @@
 			//ポンタランクと利用金額を表示
 			RalrilioClass4Cancel.text = model.ralrilioRank;
 			RalrilioPoint4Cancel.text = model.ralrilioPoint.ToString("N0");
+		}
 
-			//Callback
-			BtnCancel.onClick.AddListener(() =>
+		private void OnTapCancel()
+		{
+			if (AcceptTap())
 			{
-				SoundManager.PlaySE(SE.UI_TAP);
-				if (TapTimer.CanTap)
-				{
-					// The stored ID, not a typed one, goes to settingClick here.
-					model.settingClick.Invoke(model.ralrilioId);
-				}
-			});
-			BtnClose4Cancel.onClick.AddListener(() =>
+				// The stored ID, not a typed one, goes to settingClick here.
+				ShownModel.settingClick.Invoke(ShownModel.ralrilioId);
+			}
+		}
+
+		private void OnTapClose()
+		{
+			if (AcceptTap())
 			{
-				SoundManager.PlaySE(SE.UI_TAP);
-				if (TapTimer.CanTap)
-				{
-					model.negativeClick.Invoke();
-				}
-			});
+				ShownModel.negativeClick.Invoke();
+			}
+		}
+
+		// Before the first model is shown a tap is ignored silently. After that the sound plays even
+		// when TapTimer refuses the tap.
+		private bool AcceptTap()
+		{
+			if (ShownModel == null) return false;
+
+			SoundManager.PlaySE(SE.UI_TAP);
+			return TapTimer.CanTap;
 		}
 	}
 }
